In the options popup, tapping Save or Load while signed out only starts the Google Play sign-in. Once sign-in finishes, nothing happens, and the player has to find the button and tap it again. The popup should remember which of the two was asked for and open it in that mode as soon as the session becomes active. This should only happen if sign-in finishes reasonably soon and the options popup is still open. A late or abandoned sign-in must never pop a save or load window up unexpectedly.

Today `_Save` and `_Load` are near copies of each other. Each asks `cGoogldPlayService.Instance._IsLogin()`. If that is true, it instantiates `_popupSave_Load` under this popup, calls `_Init` with SAVE or LOAD, and pushes the new object onto `cPopupAndBackKey._GetInst()._stackObject`. If it is false, it calls `SignIn()` and returns. The comment above `_Save` says it plainly: only sign-in starts, no popup opens, and the button must be pressed again. The request the player made is simply forgotten.

The fix is to keep that request. When the player taps while signed out, I store the wanted mode along with a flag. Then I watch for the session to appear and open the popup myself. This file only uses `SignIn()` and `_IsLogin()` from the service. I don't want to assume a completion callback or event on it that the file has never used. Polling `_IsLogin()` from `Update` while a request is pending only relies on calls the file already makes, and it costs one bool check per frame when nothing is pending.

The two identical open sequences are where the behaviour has to live, so I pull them into one private method, `_OpenSaveLoad(mode)`. The pending path and the direct path then open the popup the same way. A second method, `_RequestSaveLoad(mode)`, holds the login check. `_Save` and `_Load` stay public with the same names and become one-line calls into it. The hub wiring and the "tap cPopupOption._Save/_Load" steps still reach the same entry points. When already signed in, they still open the popup immediately, in the same mode, under the same parent, pushed onto the same stack.

An unbounded wait is the main risk. If the player cancels the sign-in dialog, the flag would otherwise stay set. A login much later, perhaps triggered from elsewhere, would then throw a save or load window on screen out of nowhere. So the request carries a deadline, `_fWaitLoginUntil`, set to now plus `LOGIN_WAIT_SECONDS` (30 seconds). `Update` drops the request once that time passes. I measure with `Time.unscaledTime` rather than `Time.time`. A menu like this is often shown while the game is paused with a zero time scale, and scaled time would never reach the deadline.

The popup also has to still be there. `OnDisable` clears the pending flag. That covers the popup being deactivated or destroyed, including closing it with the back key, which probably goes through the same stack. It also covers the scene change from `_Button_ReShowIntro`. `_LanguageOpen` clears it too. If the player has moved on to the language picker, a save window appearing over it after sign-in would be confusing. The player chose something else, so the earlier request no longer stands.

Repeated taps keep their current effect on the service: each tap while signed out still calls `SignIn()` exactly as before. I only add bookkeeping around that call. The latest tap wins. Tapping Save and then Load before sign-in completes leaves LOAD pending, with the deadline restarted from the second tap. That matches what the player last asked for. A tap made while already signed in clears any stale pending request before opening the popup directly. That way `Update` cannot open a second copy a frame later.

Here is a concrete case. The player is signed out and taps Save at an unscaled time of 12 seconds. Today `SignIn()` runs and that is all; when login completes at 15 seconds, the screen stays on the options popup. With the new lines, `_bWaitLogin` becomes true, `_eWaitMode` is SAVE, and the deadline is 42. On the first frame after 15 where `_IsLogin()` returns true, `Update` clears the flag and calls `_OpenSaveLoad(SAVE)`, so the save popup opens and is stacked. If the login instead only lands at 50 seconds, the frame where unscaled time first exceeds 42 clears the request, and nothing opens. The same goes for a sign-in that never succeeds.

`Update` checks the deadline before the login state. A request that has expired is never honoured, even if both conditions turn true on the same frame. The flag is cleared before `_OpenSaveLoad` runs, so a popup opens at most once per request. The comment above `_Save` is now false and has to describe the new behaviour, and the one on `_Load` still holds as "same as `_Save`".

A test should pin down four things. First, tapping Save while signed in opens the SAVE popup at once, as now. Second, tapping Load while signed out and then completing sign-in within the window opens exactly one LOAD popup, with no second tap. Third, a sign-in finishing after 30 unscaled seconds opens nothing. Fourth, closing the options popup, or opening the language popup, before sign-in completes means no save or load popup appears afterwards.

@@ -12,6 +12,12 @@
 
     public GameObject _popupLanguage;
     public UILabel _labelLanguage;
+
+	// How long a Save/Load request made while signed out stays valid, in unscaled seconds.
+	const float LOGIN_WAIT_SECONDS = 30f;
+	bool _bWaitLogin = false;
+	cPopupSaveLoad._SaveLoad _eWaitMode;
+	float _fWaitLoginUntil = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,36 +57,68 @@
 
 	public void _Save()
 	{
-		// Without a signed-in session, only sign-in starts and no popup opens; the button must be
-		// pressed again.
-		if(cGoogldPlayService.Instance._IsLogin())
-		{
-			GameObject obj = Instantiate(_popupSave_Load, transform);
-			obj.GetComponent<cPopupSaveLoad>()._Init(cPopupSaveLoad._SaveLoad.SAVE);
-			cPopupAndBackKey._GetInst()._stackObject.Push(obj);
-		}
-		else{
-			cGoogldPlayService.Instance.SignIn();
-		}
+		// Without a signed-in session, sign-in starts and the popup opens once it completes, as long
+		// as that happens within LOGIN_WAIT_SECONDS and this popup is still open.
+		_RequestSaveLoad(cPopupSaveLoad._SaveLoad.SAVE);
 	}
 
 	public void _Load()
 	{
 		// Same as _Save, but the popup opens in LOAD mode.
+		_RequestSaveLoad(cPopupSaveLoad._SaveLoad.LOAD);
+	}
+
+	void _RequestSaveLoad(cPopupSaveLoad._SaveLoad mode)
+	{
 		if(cGoogldPlayService.Instance._IsLogin())
 		{
-			GameObject obj = Instantiate(_popupSave_Load, transform);
-			obj.GetComponent<cPopupSaveLoad>()._Init(cPopupSaveLoad._SaveLoad.LOAD);
-			cPopupAndBackKey._GetInst()._stackObject.Push(obj);
+			_bWaitLogin = false;
+			_OpenSaveLoad(mode);
 		}
 		else{
+			// The latest request wins and restarts the wait.
+			_bWaitLogin = true;
+			_eWaitMode = mode;
+			_fWaitLoginUntil = Time.unscaledTime + LOGIN_WAIT_SECONDS;
 			cGoogldPlayService.Instance.SignIn();
 		}
+	}
+
+	void _OpenSaveLoad(cPopupSaveLoad._SaveLoad mode)
+	{
+		GameObject obj = Instantiate(_popupSave_Load, transform);
+		obj.GetComponent<cPopupSaveLoad>()._Init(mode);
+		cPopupAndBackKey._GetInst()._stackObject.Push(obj);
+	}
+
+	void Update()
+	{
+		if(!_bWaitLogin)
+			return;
+		// Unscaled time so the wait still runs out while the game is paused.
+		if(Time.unscaledTime > _fWaitLoginUntil)
+		{
+			_bWaitLogin = false;
+			return;
+		}
+		if(cGoogldPlayService.Instance._IsLogin())
+		{
+			_bWaitLogin = false;
+			_OpenSaveLoad(_eWaitMode);
+		}
+	}
+
+	void OnDisable()
+	{
+		// A closed popup must not open a save/load window after a late sign-in.
+		_bWaitLogin = false;
 	}
 
     public void _LanguageOpen()
     {
         // The language popup is parented to this popup and stacked so it can be closed first.
+        // Choosing another popup drops any Save/Load request still waiting for sign-in.
+        _bWaitLogin = false;
         GameObject obj = Instantiate(_popupLanguage, transform);
         cPopupAndBackKey._GetInst()._stackObject.Push(obj);
     }
